The tests for GPS positions and phobia rectangles save a project under a culture with a decimal comma, but switch back to the machine's own culture before opening it. On most machines, then, nothing checks that a project opens correctly where the separator is a comma, although one comment says reading must not depend on it. Please cover saving and opening under differing and matching separators for both tests, whatever culture the machine uses. Cover the fractional slider values (cinema wall and the two volumes) the same way, because a misread fraction silently changes a user's gallery.

Both existing culture tests have the same shape. They remember `CultureInfo.CurrentCulture`, switch to `de-DE`, run the first program inside a `try`, save, and restore the old culture in a `finally`. Everything that opens the project again comes after that `finally`. So the comma culture applies to editing and saving, and the opening runs under whatever the machine happens to have.

That leaves a hole the rectangle test's own comment denies. It says saving and reading the sizes must not depend on the separator, but only the saving half is exercised. On an English machine the project is always read with a dot as the decimal separator, which is the easy case. On a German machine the opposite happens: both halves use a comma and the mixed case is never tried. What the tests prove depends on who runs them.

The failure this could hide is quiet. With .NET's default parsing, `float.Parse` under `de-DE` treats a dot as a group separator and does not throw. The text `52.500000` becomes 52500000, `35.7` becomes 357 and `0.5` becomes 5. The reverse is just as silent: a `0,5` written under `de-DE` and parsed under `en-US` also becomes 5. A reader that forgets the invariant culture therefore gives wrong numbers and no exception, so only an assertion on the value can catch it.

I want three pairs of cultures: save with a comma and open with a dot, save with a dot and open with a comma, and comma on both sides. The first is what the present tests do on an English machine, so that coverage stays and no longer relies on the machine. The second catches a reader that follows the current culture when the stored text is invariant. The third catches a writer that is invariant paired with a reader that is not, in the setting a real user with a comma system has. Dot on both sides cannot expose a separator mistake, so I leave it out.

Naming `en-US` explicitly, and not leaving one side to the environment, is deliberate. If the open culture were simply the ambient one, the first pair would turn into the third on a German machine. With both sides named, a failing case also shows in its parameters which half ran under which culture.

The pairs belong in one `TheoryData` property shared through `MemberData`. Three `InlineData` lines would do for a single test, but the same list is needed in three places, and copies of it would drift. Each case gets a fresh instance of the test class from xUnit, so the cases should not meet each other's project files.

The switching itself also needs one home. Wrapping a second `try`/`finally` around the opening half of each test would give four copies of the same save-and-restore code. A small `InCulture` helper that takes a culture name and an `Action` does it once, and its `finally` puts the previous culture back even when an assertion throws. Because it restores whatever was current before and not a fixed default, calls can also be nested.

I considered giving `Reopen` a culture parameter instead. It takes a `params` array of command lines, so an extra leading string would be easy to confuse with a command, and the rectangle test opens the project in its own `App` because it inspects live objects afterwards. A wrapper around arbitrary steps fits both forms. It also keeps the order that matters: an `App` declared with `using var` inside the steps is disposed when they end, which is before the culture is restored, just as in the present `try` blocks.

Take the GPS test with the pair `en-US`, `de-DE`. Latitude 52.5 is typed and the project saved under the dot culture, then `Reopen` runs wholly under `de-DE`. The expected text stays `52.500000`, `-0.125000` and `35.7`, since the fields are meant to hold dot text in every culture. Today that pair never occurs on an English machine, so a reader that produced 52500000 there would pass unnoticed. With the new cases the assertion on image 0 fails.

For the rectangles, the drag from x 700 to 800 should come back as a width of 100/1500, about 0.067 to three decimals. If something like `0.067` were stored and read under `de-DE` with the default parser, the width would be 67. The existing `Assert.Equal` already catches that; it only needs to run with the opening under the comma culture. The other assertions, on the dropdown and on the single active rectangle, are unchanged and now hold for every pair.

Sliders are the other fractional values worth including: the cinema wall at 1.5, the background volume at 0.5 and the voice-over volume at 0.25. A misread 0.5 turns into 5, which a slider would probably clamp to its maximum, so the user would just hear a louder gallery. I pick values that cannot survive a dropped separator: 15, 5 and 25 are all different from what is expected, clamped or not.

That test needs a little care about what it measures. The `slide` commands carry dots and `show` prints a number, and I do not want to assume how the test driver parses or prints floats under a comma culture. So the whole test runs under `en-US`, and nested `InCulture` calls surround only the save and only the commands that open the project and select images. After that the sliders are shown under `en-US` again. A failure then points at the project being written, read or put into the panel, not at the driver's own formatting.

The browse commands for both sounds come before the volume changes, so each volume belongs to an image that really has that clip. The sound file stays in place through the reopening, because a missing file is a separate concern. I check the three values separately, with no demand on what follows them on the line, since whether a volume slider is greyed is not what this test is about.

I have to run all three pairs to confirm that the program honours them, the `de-DE` opening above all, because the present tests do not guarantee that path. If one fails, the expectations should stand and the program's parsing or formatting should be mended, since a gallery has to be portable between machines. No existing assertion is weakened or dropped, and the test names stay the same, though each now shows up as three cases with its cultures as parameters.

@@ -73,6 +73,29 @@
     /// </summary>
     static string Shows(params string[] fields) => string.Join("\n", fields.Select(f => "show GrayOutButtons." + f));
 
+    /// <summary>
+    /// The culture a project is saved under, then the culture it is opened under. en-US has a
+    /// decimal dot and de-DE a decimal comma, so every pair has a comma on at least one side.
+    /// </summary>
+    public static TheoryData<string, string> SaveAndOpenCultures => new TheoryData<string, string>
+    {
+        { "de-DE", "en-US" },
+        { "en-US", "de-DE" },
+        { "de-DE", "de-DE" },
+    };
+
+    /// <summary>
+    /// Runs the steps under the named culture and then restores the previous one, even when an
+    /// assertion in the steps fails. Calls can be nested.
+    /// </summary>
+    static void InCulture(string name, Action steps)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { steps(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void EveryControlComesBackAfterSaveAndOpen()
     {
@@ -176,15 +199,14 @@
         Assert.Contains("sfxDropdown: Hot Air Balloons only Ego\nGrayOutButtons.environmentEffectColor: color RGBA(0.784, 0.118, 0.118, 1.000)", reopened);
     }
 
-    [Fact]
-    public void GpsWithDecimalsIsCopiedPastedOpenedAndKept()
-    {
-        // Typed (at the end for both images) on a system whose decimal separator is a comma: the fields hold dot text all the same.
-        var culture = CultureInfo.CurrentCulture;
-        // Under de-DE a comma is the decimal separator. The finally block restores the culture
-        // after the App has been disposed, even when an assertion fails.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    [Theory]
+    [MemberData(nameof(SaveAndOpenCultures))]
+    public void GpsWithDecimalsIsCopiedPastedOpenedAndKept(string saveCulture, string openCulture)
+    {
+        // Typed (at the end for both images) under the first culture: the fields hold dot text even
+        // where the decimal separator is a comma. The App is disposed before the culture is
+        // restored.
+        InCulture(saveCulture, () =>
         {
             using var app = new App();
             Import(app);
@@ -196,12 +218,13 @@
             // turns into a hemisphere letter and the number keeps a dot despite the culture.
             Assert.Contains("OpenURL: https://www.google.com/maps?q=N52.500000,W0.125000", output);
             Save(app);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
-
-        // Reads the three GPS fields for image 0, then selects image 1 and reads them again.
-        string reopened = Reopen(Shows("LatitudeInputField", "LongitudeInputField", "altitudeInputField").Split('\n')
-            .Concat(new[] { "select 1" }).Concat(Shows("LatitudeInputField", "LongitudeInputField", "altitudeInputField").Split('\n')).ToArray());
+        });
+
+        // Reads the three GPS fields for image 0, then selects image 1 and reads them again, all
+        // under the second culture.
+        string reopened = "";
+        InCulture(openCulture, () => reopened = Reopen(Shows("LatitudeInputField", "LongitudeInputField", "altitudeInputField").Split('\n')
+            .Concat(new[] { "select 1" }).Concat(Shows("LatitudeInputField", "LongitudeInputField", "altitudeInputField").Split('\n')).ToArray()));
         // Altitude typed as 35.70 comes back as 35.7, while latitude and longitude come back with
         // six decimals.
         Assert.Contains("LatitudeInputField: 52.500000\nGrayOutButtons.LongitudeInputField: -0.125000\nGrayOutButtons.altitudeInputField: 35.7\n", reopened);
@@ -261,14 +284,13 @@
         Assert.NotNull(Player.Timeline.GetChild(0).GetComponent<ImageBlueCat>().audioBackgroundClip);
     }
 
-    [Fact]
-    public void PhobiaRectanglesDrawnWithTheMouseSurviveSwitchingAndReopening()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // Rectangles are drawn with the mouse under a comma-decimal culture, so saving and reading
-        // their sizes must not depend on the separator.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    [Theory]
+    [MemberData(nameof(SaveAndOpenCultures))]
+    public void PhobiaRectanglesDrawnWithTheMouseSurviveSwitchingAndReopening(string saveCulture, string openCulture)
+    {
+        // Rectangles are drawn and saved under one culture and opened under the other, so neither
+        // saving nor reading their sizes may depend on the separator.
+        InCulture(saveCulture, () =>
         {
             using var app = new App();
             Import(app);
@@ -278,11 +300,11 @@
                 // The other image leaves the arachnophobia dropdown at High; coming back must keep this image's rectangle.
                 "select 1", "pick GrayOutButtons.arachnophobiaDropdown High", "select 0");
             Save(app);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
-
-        using (var app = new App())
-        {
+        });
+
+        InCulture(openCulture, () =>
+        {
+            using var app = new App();
             string output = app.Run("menu Open project", Project, "wait", "select 1", "select 0", "show GrayOutButtons.arachnophobiaDropdown");
             // Image 0's dropdown reads Off after reopening, although image 1 was set to High.
             Assert.Contains("GrayOutButtons.arachnophobiaDropdown: Off", output);
@@ -295,7 +317,37 @@
             Assert.Equal(100f / 1500f, drawn.rectDetails.width, 3);
             // Exactly one rectangle is shown on screen, and its Image is drawn.
             Assert.True(Assert.Single(PhobiaRect.currentActiveRects).GetComponent<Image>().enabled);
-        }
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(SaveAndOpenCultures))]
+    public void SliderFractionsAreKeptWhateverTheDecimalSeparator(string saveCulture, string openCulture)
+    {
+        string wav = Wav("tone.wav", seconds: 3);
+        // The sliders are moved and shown under en-US, so the dots in the commands and in the
+        // printed values are certain. Only saving and opening run under the given cultures.
+        InCulture("en-US", () =>
+        {
+            using (var app = new App())
+            {
+                Import(app);
+                app.Run("pick GrayOutButtons.imageFormatDropdown Regular 3D L/R", "slide GrayOutButtons.cinemaWallSlider 1.5",
+                    "click GrayOutButtons.backgroundBrowseButton", wav, "wait", "slide GrayOutButtons.backgroundVolumeSlider 0.5",
+                    "click GrayOutButtons.voiceoverBrowseButton", wav, "wait", "slide GrayOutButtons.voiceoverVolumeSlider 0.25");
+                InCulture(saveCulture, () => Save(app));
+            }
+
+            using (var app = new App())
+            {
+                InCulture(openCulture, () => app.Run("menu Open project", Project, "wait", "select 1", "select 0"));
+                string output = app.Run(Shows("cinemaWallSlider", "backgroundVolumeSlider", "voiceoverVolumeSlider").Split('\n'));
+                // A lost separator would give 15, 5 and 25, or a slider's maximum.
+                Assert.Contains("cinemaWallSlider: 1.5", output);
+                Assert.Contains("backgroundVolumeSlider: 0.5", output);
+                Assert.Contains("voiceoverVolumeSlider: 0.25", output);
+            }
+        });
     }
 
     [Fact]
